A 3D gasha banner can only ever show one character. Initialize loads a single mini prefab, so every replay of the direction brings back the same figure, even when the banner features several characters. Let a banner carry further characters, assignable in the inspector and from editor setup code, and show one per play, taking turns in order and wrapping around. The previous character must not stay on screen during the next catch copy, and a play stopped before its character enters must not cost that character its turn. Banners with one character, and the existing editor setup call, must work as now.

The direction is built around exactly one figure. LoadModel checks miniPrefab, instantiates it, stores its CharaMinimumBehavior in the behavior field, places it under modelParent at a 90 degree yaw on the gasha_3d layer, and sets the phase to Ready. When the catch-copy clip ends, UpdateInternal activates modelParent, resets that same behavior and starts its attack clip. Nothing ever chooses between characters, because there is only one to choose.

The header says that Stop rewinds to Ready so that the same instance can be played again. Replaying is therefore part of this class's job, and it is where the limit shows: a banner promoting three characters A, B and C can be given only A, and its plays run A, A, A, A. The wanted result for the same banner is A, B, C, A.

One way round this is to give GashaBannerView one direction per character, since it already holds an array of GashaBannerDirectionModel. That array probably stands for separate banners, though, and each entry would need its own copy of the catch-copy, attack and wait clips just to change the figure. The sequence is identical for every character, so the variation belongs inside the direction, next to the prefab it already owns.

I keep miniPrefab as the first character and put the others in a separate serialized array. Turning miniPrefab itself into an array would drop the reference saved in existing banner prefabs, and would force a change on whoever calls the editor setup method. With a separate field, a banner that says nothing about further characters loads just what it loads today.

All the models are created in LoadModel. Instantiating the next one at the moment of its entrance would save memory, but it would put the cost of creating a character right between the catch copy and the attack, where a hitch is most noticeable. Initialize is already the loading step, so I accept a few idle models for a smooth entrance. These are mini characters and a banner probably has only a handful, so that seems a fair price.

The per-prefab work moves into a helper, AddModel, which keeps the present order: instantiate, fetch the component, parent, reset, yaw, layer. Once one usable character is in the list, each later instance is deactivated straight away, so only the first stands under modelParent. An empty slot in the array is passed over, just as an unassigned miniPrefab is today. LoadModel then picks the first usable character as behavior and sets Ready.

A prefab without a CharaMinimumBehavior never joins the rotation. If it is the only one, behavior stays null and the banner stays not ready, which is what IsReady needs; its instance remains under modelParent as it does now. If miniPrefab is broken in that way but a further character is sound, the sound one plays while the broken instance remains visible. That is a setup mistake, and I prefer leaving it easy to spot over quietly destroying the object.

The choice of character is split into two moments on purpose. At the start of a play, PlayInternal selects the character whose turn it is and puts the previous one away. At the entrance, that character is activated and the turn moves on. If the swap waited until the entrance, then with modelParent still active from the previous play, A would stand there through the whole catch copy and then suddenly become B.

Moving the turn on only at the entrance deals with interruption. Take A, B and C again. The first play starts with nextModelIndex at 0, which is already the current behavior, so nothing is swapped, and the entrance moves the index to 1. The second play puts A away and selects B, still inactive. If that play is stopped during the catch copy, the index is still 1, so the next play finds B already selected and B enters. Had the index moved at the start of the play, B would have been skipped without ever being seen.

Putting a character away needs more than deactivating it. The sequence ends with a turn to rotationStopAngle, run by a TweenRotation on the character. If that turn is cut short and the object goes inactive, the component is probably frozen and would carry on once the character is active again, pulling it off the 90 degree yaw in the middle of its next attack. So I disable the tween along with stopping the body animation. A later turn should enable it again through TweenRotation.Begin, which is how that helper normally behaves; this is worth confirming against the version in the project.

For a banner with one character, the selection step returns at once, so no model is stopped, hidden or swapped. The activation at the entrance makes no difference to a model that is already active, and the index goes from 0 back to 0, since one modulo one is zero. The reset to the 90 degree yaw, the clips and their order stay as they are. I place the index step after the calls on behavior, so a play started without any model still fails on the null reference as it does now, not on a modulo by zero.

The editor setup method keeps its six-parameter form, because existing tooling probably calls it. A longer overload delegates to it and then stores the further characters. I don't have the short form clear the array: running it again on a banner whose characters were assigned in the inspector would silently lose them. It already leaves rotationStopAngle alone in the same way, so its comment only has to name both.

Calling Initialize a second time also needs a defined result. Today it creates another instance and points behavior at it, leaving the older one in the scene. I clear the list and the index before loading, so the rotation never mixes old and new models; the older instances are left in place as before, since cleaning them up is a separate matter. One thing still to check is whether CharaMinimumBehavior does anything in a Start method, because for a waiting character that would first run around its entrance and could disturb the attack clip.

Tests should pin down the order over four plays of a three-character banner, A, B, C, A, with only the current character active once it has entered. Another should stop the second play during the catch copy and expect B on the next one. A third should stop a play during the turn, go round to that character again and check that it keeps its 90 degree yaw through the attack. Finally, a banner with only miniPrefab should give the same character on every play, and one whose array holds an empty slot should simply skip that slot.

@@ -1,12 +1,14 @@
 /*
- * Plays a fixed banner sequence after Initialize has instantiated a mini character model under
- * modelParent. UpdateInternal polls the clips: first the banner catch-copy clip, then the
+ * Plays a fixed banner sequence after Initialize has instantiated the banner's mini character
+ * models under modelParent. Each play shows one character, and the characters take turns from one
+ * play to the next. UpdateInternal polls the clips: first the banner catch-copy clip, then the
  * character's attack clip alongside the banner attack clip, then a turn to rotationStopAngle with
  * the landing idle and banner wait clips, and finally PlayEnd. Phase holds the current step. Stop
  * rewinds it to Ready so the same instance can be played again. IsReady requires both a loaded
  * model and the Ready phase.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GashaBannerDirectionModel : GashaBannerDirectionBase
@@ -36,10 +38,20 @@
 	[SerializeField]
 	private GameObject miniPrefab;
 
+	// Further characters of the same banner. They take turns with miniPrefab, one per play.
+	[SerializeField]
+	private GameObject[] additionalMiniPrefabs;
+
 	[SerializeField]
 	private float rotationStopAngle;
 
+	// The character of the current play. It is always one of behaviors once a model is loaded.
 	private CharaMinimumBehavior behavior;
+
+	private List<CharaMinimumBehavior> behaviors = new List<CharaMinimumBehavior>();
+
+	// Index in behaviors of the character that enters next.
+	private int nextModelIndex;
 
 	private GashaBannerDirectionModel.Phase phase;
 
@@ -80,6 +92,7 @@
 
 	protected override void PlayInternal()
 	{
+		this.SelectModelForPlay();
 		// Only the banner clip starts here. The character enters in UpdateInternal once this clip
 		// has finished.
 		this.anim.Play(this.clipCatchCopy.name);
@@ -93,14 +106,18 @@
 		case GashaBannerDirectionModel.Phase.CatchCopy:
 			if (!this.anim.IsPlaying(this.clipCatchCopy.name))
 			{
-				// The model is shown and reset to the same 90 degree yaw that LoadModel gives it,
+				// The model is shown and reset to the same 90 degree yaw that AddModel gives it,
 				// so each play starts from the same pose even after a previous Wait phase turned
-				// it.
+				// it. A character that was waiting for its turn is still inactive at this point.
 				this.modelParent.gameObject.SetActive(true);
+				this.behavior.gameObject.SetActive(true);
 				this.behavior.transform.ResetLocalTransform();
 				this.behavior.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
 				this.behavior.bodyAnimation.Play(this.behavior.AttackClipName);
 				this.anim.Play(this.clipAttack.name);
+				// The turn passes on only now, so a play stopped during the catch copy does not
+				// skip its character.
+				this.nextModelIndex = (this.nextModelIndex + 1) % this.behaviors.Count;
 				this.phase = GashaBannerDirectionModel.Phase.Attack;
 			}
 			break;
@@ -139,27 +156,84 @@
 
 	private void LoadModel()
 	{
-		// Without miniPrefab, or when instantiation returns null, behavior stays null and IsReady
-		// stays false.
-		if (null != this.miniPrefab)
-		{
-			GameObject modelObj = UnityEngine.Object.Instantiate<GameObject>(this.miniPrefab);
-			if (null != modelObj)
-			{
-				this.behavior = modelObj.GetComponent<CharaMinimumBehavior>();
-				modelObj.SetParent(this.modelParent);
-				modelObj.ResetLocalTransform();
-				modelObj.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-				modelObj.SetLayerRecrusively(LayerMask.NameToLayer("gasha_3d"));
-				this.phase = GashaBannerDirectionModel.Phase.Ready;
-			}
-		}
+		this.behaviors.Clear();
+		this.nextModelIndex = 0;
+		this.AddModel(this.miniPrefab);
+		if (this.additionalMiniPrefabs != null)
+		{
+			foreach (GameObject prefab in this.additionalMiniPrefabs)
+			{
+				this.AddModel(prefab);
+			}
+		}
+		// Without any usable prefab, behavior stays null and IsReady stays false.
+		if (this.behaviors.Count > 0)
+		{
+			this.behavior = this.behaviors[0];
+			this.phase = GashaBannerDirectionModel.Phase.Ready;
+		}
+	}
+
+	private void AddModel(GameObject prefab)
+	{
+		if (null == prefab)
+		{
+			return;
+		}
+		GameObject modelObj = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		if (null == modelObj)
+		{
+			return;
+		}
+		CharaMinimumBehavior model = modelObj.GetComponent<CharaMinimumBehavior>();
+		modelObj.SetParent(this.modelParent);
+		modelObj.ResetLocalTransform();
+		modelObj.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+		modelObj.SetLayerRecrusively(LayerMask.NameToLayer("gasha_3d"));
+		// Only the first character stays active. The others wait for their turn.
+		if (this.behaviors.Count > 0)
+		{
+			modelObj.SetActive(false);
+		}
+		if (null != model)
+		{
+			this.behaviors.Add(model);
+		}
+	}
+
+	private void SelectModelForPlay()
+	{
+		// A banner with a single character keeps it from play to play.
+		if (this.behaviors.Count < 2)
+		{
+			return;
+		}
+		CharaMinimumBehavior next = this.behaviors[this.nextModelIndex];
+		if (next != this.behavior)
+		{
+			// The previous character leaves before the catch copy. The next one stays inactive
+			// until it enters in UpdateInternal.
+			this.PutAwayModel(this.behavior);
+			this.behavior = next;
+		}
+	}
+
+	private void PutAwayModel(CharaMinimumBehavior model)
+	{
+		model.bodyAnimation.Stop();
+		// A turn that was cut short would otherwise go on when the character is shown again.
+		TweenRotation turn = model.gameObject.GetComponent<TweenRotation>();
+		if (null != turn)
+		{
+			turn.enabled = false;
+		}
+		model.gameObject.SetActive(false);
 	}
 
 	public void ComponentInitializeOnUnityEditor(Animation anim, Transform modelParent, AnimationClip clipCatchCopy, AnimationClip clipAttack, AnimationClip clipWait, GameObject miniPrefab)
 	{
 		// Calls the base overload that takes only the animation, then fills this class's
-		// serialized references. rotationStopAngle is not set here.
+		// serialized references. rotationStopAngle and additionalMiniPrefabs are not set here.
 		this.ComponentInitializeOnUnityEditor(anim);
 		this.modelParent = modelParent;
 		this.clipCatchCopy = clipCatchCopy;
@@ -167,4 +241,10 @@
 		this.clipWait = clipWait;
 		this.miniPrefab = miniPrefab;
 	}
+
+	public void ComponentInitializeOnUnityEditor(Animation anim, Transform modelParent, AnimationClip clipCatchCopy, AnimationClip clipAttack, AnimationClip clipWait, GameObject miniPrefab, GameObject[] additionalMiniPrefabs)
+	{
+		this.ComponentInitializeOnUnityEditor(anim, modelParent, clipCatchCopy, clipAttack, clipWait, miniPrefab);
+		this.additionalMiniPrefabs = additionalMiniPrefabs;
+	}
 }
